Spruce bullets treat a struck zombie as a proper target even when it has no health left: it takes the blow and, in splash mode, counts towards the plant's self-cost. Splash mode also deals damage while it is still working out who is in range, so a death in the middle can upset the rest of the hit. A struck zombie at zero health should be ignored exactly as a charmed one is. A splash should settle its targets from the board before anyone is hurt, skip any that are gone by their turn, and charge the plant only if somebody was damaged.

The rule for who may be hit differs depending on how a zombie is reached. Neighbours in the splash loop are skipped when they are null, charmed or at `theHealth <= 0`. The zombie the bullet actually touches is checked only for null and `isMindControlled`, in both prefixes and again at the top of `HandleHitZombie`. A zombie that has run out of health but still has an object to collide with therefore passes every check made on the direct target.

In splash mode the consequence is plain. The struck zombie goes into `hitZombies` and receives `BodyTakeDamage(baseDamage)` without its health being looked at, and that list is then handed to `HandleSplashDamage`, which the comment beside it describes as the plant's own health deduction. So the plant can pay for striking a corpse, while the same corpse standing next to the impact would be left out.

The second weakness is ordering. The direct target is damaged before its position is read for the range test, so the centre of the splash comes from a zombie that may just have died. Each neighbour is then damaged inside the `foreach` over `allZombies`. If a death takes a zombie out of that same collection, the enumeration is walking something that changes beneath it, and an exception there would leave the method before the self-cost is applied. Whether the game hands out a live list or a fresh one still has to be checked, but this code should not depend on the answer.

For the first weakness I want a single definition of a valid target: not null, not charmed, health above zero. It is the rule the splash loop already applies, so I am extending an existing decision to the direct target instead of inventing a threshold. `IsValidTarget` is static because the two prefixes need it before they have any component in hand. It tests null first, so a missing zombie never reaches the other two reads.

The prefixes have to change as well as `HandleHitZombie`. If only the method declined a dead zombie, its false result would mean "not handled", and the game's own `HitZombie` would probably run on the corpse instead. Both prefixes already have a place where a charmed target makes them return false and skip that method, and a dead target belongs there. The bullet is then not destroyed by that branch and remains free to reach something living, as it does with a charmed zombie. I keep the check inside `HandleHitZombie` too, since it is public and can be called without going through a prefix.

For the second weakness I split the splash into two passes. The first only collects: the struck zombie goes into `targets`, then every valid neighbour inside the range. The second deals the damage from that private list. Because nothing is hurt during the first pass, the position read and the loop over `allZombies` both see the board as it is at impact. I considered copying `allZombies` before the existing loop, which would protect the enumeration, but the direct target would still be damaged ahead of its position being read. Wrapping the loop in a catch would be worse, because it would hide the failure and leave some neighbours unhurt.

Collecting first opens a gap of its own. A zombie that is valid during the search can be dead, charmed or gone by the time its turn comes, for instance if the death of an earlier target hurts those around it. The damage pass therefore asks `IsValidTarget` again immediately before each blow, and only zombies that pass are recorded in `hitZombies`. The list given to `HandleSplashDamage` keeps its meaning of zombies this hit actually damaged. It can still contain some that died from the blow, which is equally so today.

That leaves the possibility of an empty list. The direct target is valid when `HandleHitZombie` starts, so normally it is the first entry and is always struck. Still, other work happens between that check and the damage pass, and if the target is lost in between with no neighbour in range, nothing has been hit. Charging the plant for that would be wrong, so the self-cost call now depends on `hitZombies` having at least one entry. In the ordinary case the call goes out once with the same `baseDamage`.

Take a splash hit with `baseDamage` 300 on a zombie whose `theHealth` is 0. Under the present lines the prefix lets it through, the zombie takes 300 and sits in the list that `HandleSplashDamage` receives. Under the new lines the prefix finds the target invalid and returns false: no damage, no list, no self-cost. With `theHealth` at 1 the zombie is valid and still takes the full 300.

Now take a struck zombie Z and two neighbours in range, A with 100 health and B with 500, again at 300 damage, and suppose A's death also brings B to zero. The present loop hurts A while it is still enumerating and only afterwards moves on to B, if the enumeration survives. The new code has Z, A and B in `targets` before any damage, strikes Z and A, finds B at zero and passes over it. `HandleSplashDamage` gets two zombies. Had B stayed at 500, it would take 300 and the list would hold three.

One difference follows from the ordering and is intended. A zombie that appears only because the direct target died, inside the range, can be caught by the present search, since that search comes after the first blow. It will no longer be part of the same hit.

Tests should pin down that a dead direct target takes no damage and leads to no self-cost through either prefix, and that a zombie at 1 health is still struck. For splash, they should cover a neighbour that is removed from the board's collection when it dies, with the remaining neighbours still damaged once each and the self-cost applied once, as well as a neighbour that dies before its turn and is absent from the list. The direct target must also still be damaged exactly once, which now rests on the loop skipping it because it is already collected.

@@ -124,6 +124,17 @@
         }
         
         /// <summary>
+        /// 判断僵尸是否为有效目标：存在、未被魅惑且仍有血量
+        /// </summary>
+        /// <param name="zombie">要检查的僵尸，可以为null</param>
+        /// <returns>true表示可以对其造成伤害</returns>
+        public static bool IsValidTarget(Zombie zombie)
+        {
+            // Null is tested first, so a missing zombie never reaches the other two reads.
+            return zombie != null && !zombie.isMindControlled && zombie.theHealth > 0;
+        }
+        
+        /// <summary>
         /// 处理子弹碰撞僵尸 - 伤害和死亡判定
         /// 通过Harmony补丁由HitZombie调用
         /// </summary>
@@ -131,8 +142,10 @@
         /// <returns>true表示已处理，不需要执行原始HitZombie</returns>
         public bool HandleHitZombie(Zombie zombie)
         {
-            // Returning false in these cases lets the calling prefix run the game's own HitZombie.
-            if (bullet == null || zombie == null || zombie.isMindControlled) return false;
+            // Returning false declines the hit. Both prefixes skip null, charmed and dead targets
+            // before calling, so for them only a missing bullet is declined here, which lets the
+            // game's own HitZombie run.
+            if (bullet == null || !IsValidTarget(zombie)) return false;
             
             // 获取究极冬笋云杉组件以访问车间/状态
             UltimateBambooSpruceComponent comp = null;
@@ -163,13 +176,12 @@
             if (isSplashMode)
             {
                 // 扩散模式：对所有僵尸造成溅射伤害
-                List<Zombie> hitZombies = new List<Zombie>();
-                // The direct target goes into the list first, so HandleSplashDamage receives every
-                // zombie damaged by this hit.
-                hitZombies.Add(zombie);
-                
-                // 对直接击中的僵尸造成伤害
-                zombie.BodyTakeDamage(baseDamage);
+                // 先收集所有目标，再统一造成伤害
+                List<Zombie> targets = new List<Zombie>();
+                // Nobody is damaged until the search is done, so a zombie dying from this hit
+                // cannot disturb the position read or the loop over the board's zombies. The
+                // direct target goes first and is therefore also damaged first.
+                targets.Add(zombie);
                 
                 // 获取被击中僵尸的位置，用于计算范围内的其他僵尸
                 Vector2 hitZombiePos;
@@ -199,13 +211,12 @@
                     {
                         foreach (var otherZombie in allZombies)
                         {
-                            // The reference comparison excludes the direct target, which was
-                            // already damaged above, so it is not hit twice.
-                            if (otherZombie == null || otherZombie == zombie) continue;
-                            // Zombies that are charmed or already at zero health are neither
-                            // damaged nor added to the self-cost list.
-                            if (otherZombie.isMindControlled) continue;
-                            if (otherZombie.theHealth <= 0) continue;
+                            // Zombies that are null, charmed or already at zero health are never
+                            // collected as targets.
+                            if (!IsValidTarget(otherZombie)) continue;
+                            // The reference comparison excludes the direct target, which is
+                            // already in the list, so it is not hit twice.
+                            if (otherZombie == zombie) continue;
                             
                             // 计算距离（只考虑X和Y轴）
                             Vector2 otherZombiePos;
@@ -224,17 +235,29 @@
                             
                             if (distSqr <= rangeSqr)
                             {
-                                hitZombies.Add(otherZombie);
-                                // Each zombie in range takes the full baseDamage, with no falloff
-                                // by distance.
-                                otherZombie.BodyTakeDamage(baseDamage);
+                                targets.Add(otherZombie);
                             }
                         }
                     }
                 }
                 
-                // 处理溅射伤害后的自身扣血逻辑（仅扣除一次）
-                comp.HandleSplashDamage(baseDamage, hitZombies);
+                // 对所有目标造成伤害，并记录实际受到伤害的僵尸
+                List<Zombie> hitZombies = new List<Zombie>();
+                foreach (Zombie target in targets)
+                {
+                    // The death of an earlier target can kill or remove a later one, so each
+                    // target is checked again right before its own damage.
+                    if (!IsValidTarget(target)) continue;
+                    hitZombies.Add(target);
+                    // Each target takes the full baseDamage, with no falloff by distance.
+                    target.BodyTakeDamage(baseDamage);
+                }
+                
+                // 处理溅射伤害后的自身扣血逻辑（仅扣除一次，没有命中任何僵尸时不扣除）
+                if (hitZombies.Count > 0)
+                {
+                    comp.HandleSplashDamage(baseDamage, hitZombies);
+                }
             }
             else
             {
@@ -280,10 +303,10 @@
             }
             if (!isOurBullet) return true;
             
-            // 僵尸无效或被魅惑时不处理
-            if (zombie == null || zombie.isMindControlled) 
-            {
-                // For custom bullets a null or charmed target is swallowed: the original is
+            // 僵尸无效、被魅惑或已死亡时不处理
+            if (!Bullet_UltimateBambooSpruce.IsValidTarget(zombie))
+            {
+                // For custom bullets a null, charmed or dead target is swallowed: the original is
                 // skipped, so the hit has no effect and the bullet is not destroyed here.
                 return false; // 跳过原方法
             }
@@ -344,8 +367,8 @@
             
             if (!isOurBullet) return true;
             
-            // 僵尸无效或被魅惑时不处理
-            if (zombie == null || zombie.isMindControlled) 
+            // 僵尸无效、被魅惑或已死亡时不处理
+            if (!Bullet_UltimateBambooSpruce.IsValidTarget(zombie))
             {
                 return false; // 跳过原方法
             }
